Material records keep everything as text, so code that needs the check flags, the batch flag, the valid time or the change rate has to interpret the strings itself, and two callers can easily read the same stored value differently. A material should be able to answer these questions itself: yes or no for IsNeedCheck, IsNeedCheck2 and IsBatchManage, and a number for validTime and Vchangerate, including a rate written as a ratio. Empty or unrecognised text must come back as unknown rather than as a guess or an exception. Stored columns and their text stay exactly as they are.

BizMaterial declares its columns as NVarChar strings and stops there. The header says that flags such as IsNeedCheck and IsBatchManage and values such as validTime are compared as strings unless callers parse them, and the comment on validTime says any time arithmetic must first parse it. So the class itself admits that the meaning of these columns is left to whoever reads them. Nothing gives readers a common rule, and that is the gap I want to close.

The text is not normalised on the way in either. The service copies IsNeedCheck straight from the request into both new and existing records, and Vchangerate goes the same way into new ones. The comment on IsBatchManage puts it plainly: its values are whatever the writers store. A reader therefore has to expect more than one spelling.

Take IsNeedCheck holding "true". Today a caller that writes IsNeedCheck == "1" gets false and would skip the check, while one comparing with "true" gets the opposite answer from the same row. With the new reading, "true", "Y" and "1" all give true, "0" and "no" give false, and "2" gives null. Case and surrounding spaces do not matter. I still have to check which spellings the writers really use; the two sets at the top of the class are the place to extend if there are others.

I return bool? rather than bool because the unknown case matters. Folding an empty or odd value into false would quietly say that a material needs no check, and the record has no basis for that claim. A nullable result also cannot be used directly as an if condition, so the caller has to decide what unknown means for it. That is a useful contrast with the implicit bool conversion at the end of the class, which only says that the record is not null.

Changing the property types would be the more obvious design, but it is the wrong one here. The columns are declared as NVarChar 191, the service assigns strings to them, and rows with unexpected text presumably exist. Turning IsNeedCheck into a bool or Vchangerate into a decimal would break those assignments and force a decision about stored data. Normalising inside the setters has a similar flaw, since it would rewrite text that other readers may compare literally. Reading beside the column leaves both the schema and the stored text alone.

I make the readers methods and not extra get-only properties. The record is probably mapped and serialised by walking its public properties, and an additional property could then turn up in API output or confuse the mapping, even without a Column attribute. A method avoids that question altogether. The names follow the columns, including their odd capitalisation where it applies, so that someone looking at Vchangerate finds ReadVchangerate straight away.

Numbers need a fixed rule as well. A plain decimal.Parse follows the culture of the server, so "1.5" could mean different things on different machines. I parse with the invariant culture and allow only a sign, a decimal point and outer spaces. Leaving out thousands separators is deliberate: with them permitted, "1,5" would be read as 15, which is a far worse result than null. So validTime " 36 " gives 36, and "1,5" gives null.

The existing comment on validTime mentions a number or a date. I cover only the number. A record also has time type columns, so the value is probably a length of time in some unit, and I do not want to guess at date formats nobody has confirmed. A date such as "2024-01-31" yields null, because the hyphens are not accepted inside a number, and the comment says so. The sign is accepted and passed through, since judging a negative time belongs to the caller.

Vchangerate gets slightly more work, because a rate between two units is naturally written either as one number or as two numbers around a slash. "12.5" gives 12.5 and "1/1000" gives 0.001, whereas today both are just strings and a simple decimal parse would fail on the second. A rate that is zero or negative cannot convert anything, so "0", "-2" and "1/0" all give null, which also keeps a zero divisor away from the division. More than one slash gives null too.

One corner remains in that division: a huge numerator over a small fraction, such as the largest decimal over 0.1, overflows even though both halves parse. Since the promise is null and never an exception for text that cannot be used, I catch OverflowException there and return null. Missing text is covered as well: Vchangerate is tested for null before it is split, and the flag and number helpers both accept null.

Tests should pin down the accepted flag spellings in mixed case and with spaces, and null for an empty, missing or unknown flag. For numbers they should cover "1.5" under a culture that uses a decimal comma, "1,5", a date, and the rate cases above including the overflow. One more test should read every value and then confirm that the string properties still hold their original text. The header and the two comments on validTime and IsBatchManage also need rewording, because they tell callers that string handling is their only option.

@@ -1,13 +1,15 @@
 /*
  * Declares a material record for the biz_material table. Every column is an NVarChar 191 string,
  * so flags such as IsNeedCheck and IsBatchManage and values such as validTime are stored as text
- * and compared as strings unless callers parse them. Column names match property names exactly,
+ * and kept as written. The Read methods interpret the check flags, the batch flag, validTime and
+ * Vchangerate, and return null for text they do not recognise. Column names match property names exactly,
  * including their mixed capitalisation.
  */
 using Apewer;
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup.Business
 {
@@ -15,6 +17,10 @@
     [Table("biz_material", "mes_group")]
     public class BizMaterial : RecordBase
     {
+        private static readonly HashSet<string> YesTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "true", "yes", "y" };
+
+        private static readonly HashSet<string> NoTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "false", "no", "n" };
+
         [Column("Castunitid", ColumnType.NVarChar, 191)]
         public string Castunitid { get; set; }
 
@@ -32,6 +38,16 @@
 
         [Column("IsNeedCheck2", ColumnType.NVarChar, 191)]
         public string IsNeedCheck2 { get; set; }
+
+        /// <summary>
+        /// Reads IsNeedCheck as a flag. Null means the text is empty or not a known flag text.
+        /// </summary>
+        public bool? ReadIsNeedCheck() => ReadFlag(IsNeedCheck);
+
+        /// <summary>
+        /// Reads IsNeedCheck2 by the same rules as IsNeedCheck.
+        /// </summary>
+        public bool? ReadIsNeedCheck2() => ReadFlag(IsNeedCheck2);
 
         [Column("Module", ColumnType.NVarChar, 191)]
         public string Module { get; set; }
@@ -60,13 +76,39 @@
         public string TypeNcc { get; set; }
 
         /// <summary>
-        /// Stored as a string, so any time arithmetic must first parse it into a number or a date.
+        /// Stored as a string. ReadValidTime gives it as a number for time arithmetic, or null when
+        /// the text is anything else, such as a date.
         /// </summary>
         [Column("validTime", ColumnType.NVarChar, 191)]
         public string validTime { get; set; }
 
+        public decimal? ReadValidTime() => ReadNumber(validTime);
+
         [Column("Vchangerate", ColumnType.NVarChar, 191)]
         public string Vchangerate { get; set; }
+
+        /// <summary>
+        /// Reads Vchangerate, written as one number or as a ratio such as 1/1000. Null means the
+        /// text is not a usable rate, which includes zero and negative values.
+        /// </summary>
+        public decimal? ReadVchangerate()
+        {
+            if (Vchangerate == null) return null;
+            var parts = Vchangerate.Split('/');
+            if (parts.Length > 2) return null;
+
+            var top = ReadNumber(parts[0]);
+            var bottom = parts.Length == 2 ? ReadNumber(parts[1]) : 1M;
+            if (!(top > 0 && bottom > 0)) return null;
+            try
+            {
+                return top / bottom;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
 
         [Column("Version", ColumnType.NVarChar, 191)]
         public string Version { get; set; }
@@ -90,13 +132,33 @@
         public string CurrentGrade { get; set; }
 
         /// <summary>
-        /// A text flag, so any check against it is a string comparison and its values are whatever
-        /// the writers store.
+        /// A text flag whose values are whatever the writers store. ReadIsBatchManage turns the
+        /// known ones into true or false, and gives null for the rest.
         /// </summary>
         [Column("IsBatchManage", ColumnType.NVarChar, 191)]
         public string IsBatchManage { get; set; }
 
+        public bool? ReadIsBatchManage() => ReadFlag(IsBatchManage);
+
         public static implicit operator bool(BizMaterial record) => record != null;
+
+        private static bool? ReadFlag(string text)
+        {
+            var key = text?.Trim();
+            if (string.IsNullOrEmpty(key)) return null;
+            if (YesTexts.Contains(key)) return true;
+            if (NoTexts.Contains(key)) return false;
+            return null;
+        }
+
+        // Thousands separators are refused, so that "1,5" is not read as 15.
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
     }
 
 }
